The text filter on SelectionList is unreliable. Typing two words, such as "new yo", does not find "New York", because a phrase at the very start of an entry is missed. Users should be able to type several words in any order and see every entry containing them all, better matches first, with their highlighted entry kept if it still matches and the first match highlighted otherwise.

The filter should also stay in force when the data is replaced. Enter pressed before the text has been applied should apply it rather than select. Leaving filter mode, or setting the current entry from code to one the filter hides, should bring back the full list and report the filter as cleared.

The heart of the problem is the query in FilterTimer_Tick. It takes the whole content of the text box as one lower-cased string and looks for it in two ways. The first splits the display text on non-word characters and asks whether any resulting word starts with the typed string. The second asks whether the string occurs in the display text at an index greater than zero. The two results are joined with Union, so word-start matches come first.

Neither test copes with a typed space. Words produced by the split contain no spaces, so a two-word filter can never be the start of one of them, and everything rests on the second test. That test demands a position greater than zero, so it rejects the most natural case, where the entry begins with what was typed. For one plain word the gap does not show, because a match at index zero is also a word start and the first test catches it.

Take four entries: "New York", "York, New Road", "Renewed Yoke" and "Newcastle", with "new yo" typed. Today "New York" splits into "new" and "york", neither of which starts with "new yo", and IndexOf returns 0, which fails the comparison. The other three do not contain the phrase at all, so the list comes out empty. If the user types "ew yo" instead, IndexOf returns 1 and "New York" appears, which is plainly backwards.

With the new code the text becomes the terms "new" and "yo". "New York" and "York, New Road" have a word starting with each term, so RankItem gives 0. "Renewed Yoke" contains "new" only inside a word, so it gets 1. "Newcastle" lacks "yo", gets -1 and is left out. The list shows the first two in source order and "Renewed Yoke" after them.

I could just change the comparison to >= 0, and that would rescue "New York". It would still require the words in exactly the typed order with exactly the same spacing, and "York, New Road" would stay hidden. Splitting into terms costs little more and finds everything the present query finds: an entry containing the whole phrase necessarily contains each of its words. For a single plain word the two ranks are the same two groups as today, and since LINQ ordering is stable, the order within each group remains the source order.

I split the typed text on whitespace only, not on every non-word character as the display text is split. Someone typing "a-b" means that string, and it should be found as such. Text consisting only of spaces yields no terms, and I treat that as no filter, so the full list returns and FilterCleared is reported. Today such text counts as a filter, which is of no use to anybody.

The next question is which row is active once the rows have been swapped. The present code assigns base.DataSource and leaves the active row to the base control, which probably keeps a position or resets it; neither follows the entry the user had highlighted. ShowItems remembers the item before the swap and finds it again by IndexOf afterwards. If it is gone, or nothing was highlighted, the first row becomes active, which is also the best match while a filter is on.

Setting ActiveRowIndex probably does not count as a row being entered by the user, but that should be checked against the base control. Because a false selection report would be nasty, I set handlingSelection around the assignment and put its earlier value back afterwards. SelectCurrentItem honours that flag, so moving the highlight cannot turn into a reported choice even if the base control does raise something.

An empty result leaves no row to highlight, and the active index may then point past the end. At present the selection code only checks that the index is not negative before reading DataSource, so a stale index would throw. GetHighlightedItem checks both ends and a missing list, and the selection uses it too. In that case the listener receives a null item, which is already what it receives when the index is negative.

The DataSource setter is the other place where text box and list drift apart. It stores the new list and hands it straight to the base, so an applied filter stays in the box but not in the rows. Passing the value through FilterItems fixes that. With no filter applied the very same list instance goes through, and null stays null. I keep this silent rather than raising status events, because the assignment raises none today. ChangeOperatingSiteForm assigns null as well as fresh lists and compares the status with LoadStatus.Busy, so an unexpected FilterApplying in the middle of an assignment would be unwelcome. A filter run over a null source, which today fails inside the query, also becomes harmless.

Enter needs care. The filter runs from a timer, so a user who types and immediately presses Enter selects from rows that do not reflect the text. I considered applying the filter and selecting the top match in one go, but that picks something the user has never seen. Applying it and letting a second Enter select is safer. The key press handler selects on '\r' as well, so it must know that the key is already used up; enterConsumed carries that. It is worked out anew on every key down, so it cannot linger if the platform delivers no key press. A held key may repeat and then select, which I accept.

CurrentDisplay and CurrentValue_Set both search DataSource, which is the narrowed list while a filter is on. Asking for a hidden entry today quietly does nothing. RevealItem drops the filter only when the shown rows lack the entry and the full list has it, so a call for an unknown value leaves the user's filter alone. The same reset serves the switch to IndexKey, where the text box disappears and the user would otherwise be stuck with a narrowed list. ResetFilter empties the text first and stops the timer afterwards, because clearing the text probably starts it. It reports FilterCleared only if a filter was really applied, so an ordinary mode assignment during form setup stays quiet.

I also stop the timer at the beginning of ApplyFilter instead of at the end. If a status listener lets messages through and the user types meanwhile, the restarted timer survives and the newer text is applied in its turn. Listeners still see FilterApplying first and then either FilterSet or FilterCleared, as they do now.

Tests should pin the four-entry example with its order, the same entries filtered by the single word "york", and text made only of spaces. Beyond that I want the highlighted entry surviving a filter and its removal, a replaced data source staying narrowed without status events, Enter before and after the filter has been applied, a hidden value set through CurrentValue_Set, and the switch to IndexKey. A filter matching nothing followed by a selection should give a null item rather than an exception.

@@ -52,6 +52,10 @@
 			remove { itemSelectedDelegate -= value; }
 		}
 
+		/// <summary>
+		/// Event to which to couple for notification that the text filter is being applied, has been set or has been cleared.
+		/// Replacing the data source while a filter is set does not raise it.
+		/// </summary>
 		public event FilterStatusDelegate FilterStatusChanged
 		{
 			add { filterStatusDelegate += value; }
@@ -84,6 +88,8 @@
 
 		private bool handlingSelection;
 		private TextBox filterControl;
+		private string[] filterTerms = new string[0]; // Words of the applied filter, empty when all items are shown.
+		private bool enterConsumed; // The Enter key being pressed applied the filter, it must not select as well.
 		private bool keyHandled;
 		private int keyDownStackCount;
 		private ListMode listSelectionMode;
@@ -112,6 +118,7 @@
 					return;
 				}
 
+				RevealItem(entry => entry.Display == value);
 				var selectedItems = from listItem in DataSource
 					where listItem.Display == value
 					select listItem;
@@ -134,7 +141,8 @@
 			set
 			{
 				sourceData = value;
-				base.DataSource = value;
+				// A filter that is already applied stays in force for the new data.
+				base.DataSource = FilterItems(value);
 			}
 		}
 
@@ -150,6 +158,7 @@
 						filterControl.KeyDown -= FilterControl_KeyDown;
 						filterControl.KeyPress -= FilterControl_KeyPress;
 						filterControl.Visible = false;
+						ResetFilter();
 					}
 				else
 					{
@@ -215,36 +224,120 @@
 		/// </summary>
 		private void FilterTimer_Tick(object sender, EventArgs e)
 		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Show the items matching the words in the filter control, or all items when it holds none.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			filterTimer.Enabled = false;
+			NotifyFilterStatus(FilterStatusEventArgs.FilterStatus.FilterApplying);
+
+			filterTerms = Regex.Split(filterControl.Text.ToLower(), @"\s+").Where(term => term.Length > 0).ToArray();
+			ShowItems(FilterItems(sourceData));
+
+			NotifyFilterStatus(filterTerms.Length == 0
+				? FilterStatusEventArgs.FilterStatus.FilterCleared
+				: FilterStatusEventArgs.FilterStatus.FilterSet);
+		}
+
+		/// <summary>
+		/// Empty the filter control and, when a filter was applied, show all items again.
+		/// </summary>
+		private void ResetFilter()
+		{
+			filterControl.Text = string.Empty;
+			filterTimer.Enabled = false;
+			if ( filterTerms.Length == 0 )
+			{
+				return;
+			}
+			filterTerms = new string[0];
+			ShowItems(sourceData);
+			NotifyFilterStatus(FilterStatusEventArgs.FilterStatus.FilterCleared);
+		}
+
+		/// <summary>
+		/// Drop the filter when it hides the wanted item.
+		/// </summary>
+		private void RevealItem(Func<Item, bool> isWanted)
+		{
+			if ( filterTerms.Length > 0 && !DataSource.Any(isWanted) && sourceData.Any(isWanted) )
+			{
+				ResetFilter();
+			}
+		}
+
+		/// <summary>
+		/// Get the items that match the applied filter, the best matches first.
+		/// </summary>
+		private BindingList<Item> FilterItems(BindingList<Item> items)
+		{
+			if ( items == null || filterTerms.Length == 0 )
+			{
+				return items;
+			}
+			return new BindingList<Item>((from item in items
+				let rank = RankItem(item)
+				where rank >= 0
+				orderby rank
+				select item).ToList());
+		}
+
+		/// <summary>
+		/// Rank an item against the filter: 0 when every term starts a word of the display text,
+		/// 1 when every term occurs somewhere in it, -1 when a term is missing.
+		/// </summary>
+		private int RankItem(Item item)
+		{
+			string text = item.Display.ToLower();
+			string[] words = Regex.Split(text, @"\W");
+
+			if ( filterTerms.All(term => words.Any(word => word.StartsWith(term))) )
+			{
+				return 0;
+			}
+			return filterTerms.All(term => text.IndexOf(term) >= 0) ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Put the items in the list, keeping the highlighted item or else highlighting the first one.
+		/// </summary>
+		private void ShowItems(BindingList<Item> items)
+		{
+			Item highlighted = GetHighlightedItem();
+			base.DataSource = items;
+			if ( items == null || items.Count == 0 )
+			{
+				return;
+			}
+
+			// Moving the highlight must never be reported as a selection by the user.
+			bool wasHandlingSelection = handlingSelection;
+			handlingSelection = true;
+			ActiveRowIndex = highlighted == null ? 0 : Math.Max(items.IndexOf(highlighted), 0);
+			EnsureVisible(ActiveRowIndex);
+			handlingSelection = wasHandlingSelection;
+		}
+
+		/// <summary>
+		/// Get the item of the active row, or null when there is no such row.
+		/// </summary>
+		private Item GetHighlightedItem()
+		{
+			return DataSource != null && ActiveRowIndex >= 0 && ActiveRowIndex < DataSource.Count
+				? DataSource[ActiveRowIndex]
+				: null;
+		}
+
+		private void NotifyFilterStatus(FilterStatusEventArgs.FilterStatus status)
+		{
 			if ( filterStatusDelegate != null )
 			{
-				filterStatusDelegate(new FilterStatusEventArgs(FilterStatusEventArgs.FilterStatus.FilterApplying));
-			}
-			// When the text entry is empty, reset the source to the original list, otherwise apply the
-			//  search filtering.
-			if ( string.IsNullOrEmpty(filterControl.Text) )
-			{
-				base.DataSource = sourceData;
-				if ( filterStatusDelegate != null )
-				{
-					filterStatusDelegate(new FilterStatusEventArgs(FilterStatusEventArgs.FilterStatus.FilterCleared));
-				}
-			}
-			else
-			{
-				string filterText = filterControl.Text.ToLower();
-
-				base.DataSource = new BindingList<Item>((from item in sourceData
-					where Regex.Split(item.Display.ToLower(), @"\W").Any(word => word.StartsWith(filterText))
-					select item).Union( from item in sourceData 
-					where item.Display.ToLower().IndexOf(filterText) > 0 
-					select item).ToList());
-
-				if (filterStatusDelegate != null)
-				{
-					filterStatusDelegate(new FilterStatusEventArgs(FilterStatusEventArgs.FilterStatus.FilterSet));
-				}
-			}
-			filterTimer.Enabled = false;
+				filterStatusDelegate(new FilterStatusEventArgs(status));
+			}
 		}
 
 		/// <summary>
@@ -368,11 +461,24 @@
                 return;
             }
             e.Handled = true;
+            if ( enterConsumed )
+            {
+                enterConsumed = false;
+                return;
+            }
             SelectCurrentItem(false, Item.SelectionType.Enter);
         }
 
 		private void FilterControl_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter while typed text still waits to be applied: show the matches first, the next Enter selects.
+			enterConsumed = e.KeyCode == Keys.Enter && filterTimer.Enabled;
+			if ( enterConsumed )
+			{
+				e.Handled = true;
+				ApplyFilter();
+				return;
+			}
         	OnKeyDown(e);
 		}
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -562,6 +668,7 @@
 				return;
 			}
 
+			RevealItem(entry => Equals(entry.Value, value));
 			var selectedItems = from listItem in DataSource
 								where listItem.Value.Equals(value)
 								select listItem;
@@ -679,11 +786,7 @@
 			{
 				Application.DoEvents();
 			}
-			Item selectedItem = null;
-			if ( ( ActiveRowIndex >= 0 ) )
-			{
-				selectedItem = DataSource[ActiveRowIndex];
-			}
+			Item selectedItem = GetHighlightedItem();
 			if ( !AlwaysVisible )
 			{
 				LoseFocus();
